The About dialog cuts off its text. Both labels have a fixed size: the product label is one bold line at 270 by 24 pixels, and the version label is one line at 270 by 20. A long product name, or a translated "Version {0}" line, wraps onto a line the label has no room to show. The dialog also never grows to make room. The dialog should keep its current look for short texts, show every wrapped line in full for longer ones, and keep the OK button below the text with the same margins as today.

The constructor fills two labels after InitializeComponent has given them fixed bounds. labelProduct sits at (12, 14) with size 270 by 24 and a 12 point bold font. labelVersion sits at (12, 44) with size 270 by 20. buttonOK is at top 74 with height 24, and the client area is 110 high. The labels do not auto-size, so the WinForms label wraps text that is wider than 270 pixels onto further lines, but it only paints what fits in its fixed height. Anything past the first line is simply not drawn. The product text comes from the assembly's AssemblyProduct attribute or the assembly name, and either can be longer than one bold line. The version text is built from VersionText after Localizer.Instance.Register has run, so a translation can probably make that line longer too.

Today's layout has a clear pattern. There is a 6 pixel gap between the product and version labels, a 10 pixel gap down to the button, and a 12 pixel margin under the button. I want to keep that pattern and compute the heights from the text. Each label keeps its width and its designed height as a minimum, and may grow downward when its text needs more. Everything below it moves down by the same amount, and the client height follows the button.

I considered setting AutoSize with a MaximumSize on both labels in InitializeComponent and letting them size themselves. That would still leave the button and the form bottom at fixed positions, so some code would have to run after the texts are set anyway. Once such code exists, it is simpler to measure explicitly. Label.GetPreferredSize with a proposed size of the label's width and a height of 0 returns the wrapped height using the label's own font and rendering. The bold product font is therefore measured as bold without any extra work. Letting the window resize freely is not an option, because the FixedDialog border is deliberate.

I will add a small helper that takes a label and a top coordinate. It places the label there, raises its height to the measured height when that is larger, and returns the label's bottom. A second method calls the helper for labelProduct, starting from its current top, and then for labelVersion, starting six pixels below it. It then puts buttonOK ten pixels below that and sets ClientSize to the current width with a height of the button's bottom plus twelve. The three gaps become named constants next to the fields, so the relationship to the designed layout can be read. The constructor calls the arranging method right after both label texts are set and before the caption is extended. The caption line only reads labelProduct.Text, so the order does not matter for it. The header comment gets a sentence saying that the dialog keeps its width but grows downward to fit its text.

For a short product name and version, the measured heights are at most 24 and 20, so the minimums win. labelProduct stays at top 14 and bottom 38, and labelVersion at 44 to 64. buttonOK lands at 74, and the client height is 74 + 24 + 12 = 110. These are exactly today's values, so the common case looks identical. Suppose instead the product name needs two bold lines and its preferred height comes out at 40. Today only the first line shows and the rest is clipped. With the new layout, labelProduct spans 14 to 54, labelVersion moves to 60 to 80, the button moves to 90, and the client height becomes 126.

There are edge cases. A single word longer than 270 pixels cannot be wrapped, so it is still clipped on the right. The dialog keeps its fixed width and I accept that. An empty product text measures to a small or zero height, so the 24 pixel minimum keeps the layout unchanged. The width passed to the measurement is the label's actual width, so a future change to the designed width carries through. Resizing the client area in the constructor is safe. StartPosition is CenterParent, so the dialog is probably centered only when it is shown, which is after the size is final.

Nothing outside the dialog changes. The field names, VersionText, the label names and their texts all stay as they are. The main menu still creates the form with a parameterless constructor. The existing test still finds the assembly version inside labelVersion's text.

A test should pin down that the short-text case keeps buttonOK at top 74 and the client height at 110. It should also check that after a long product text, labelProduct's bottom plus six equals labelVersion's top, and that buttonOK's bottom plus twelve equals the client height. Because the product text comes from the assembly, the test would probably set labelProduct.Text itself and call the arranging method through the same reflection helper it already uses for private fields.

@@ -1,6 +1,8 @@
 /*
  * Shows a fixed About dialog with the product name and version taken from the assembly that holds
  * AboutForm. One OK button is both accept and cancel button, so Enter and Esc also close it.
+ * The dialog keeps its width, but the labels grow downward when their text wraps, and the OK
+ * button and the bottom of the dialog move with them, so no line of text is cut off.
  */
 using System;
 using System.Drawing;
@@ -18,6 +20,12 @@
         private Label labelVersion;
         private Button buttonOK;
 
+        // Vertical spacing of the designed layout: between the two labels, from the version
+        // label to the OK button, and from the OK button to the bottom of the dialog.
+        private const int LabelGap = 6;
+        private const int ButtonGap = 10;
+        private const int BottomMargin = 12;
+
         public string VersionText = "Version {0}";
 
         public AboutForm()
@@ -30,9 +38,31 @@
             // assembly's simple name.
             labelProduct.Text = product != null ? product.Product : assembly.GetName().Name;
             labelVersion.Text = String.Format(VersionText, assembly.GetName().Version);
+            ArrangeControls();
             // Adds the product name to the caption that InitializeComponent set, giving "About"
             // plus the product name.
             Text = Text + " " + labelProduct.Text;
+        }
+
+        // Gives each label the height its text needs at the label's width, never less than the
+        // designed height, stacks the labels and puts the OK button and the bottom edge of the
+        // dialog below them with the designed spacing.
+        private void ArrangeControls()
+        {
+            int bottom = FitLabel(labelProduct, labelProduct.Top);
+            bottom = FitLabel(labelVersion, bottom + LabelGap);
+            buttonOK.Top = bottom + ButtonGap;
+            ClientSize = new Size(ClientSize.Width, buttonOK.Bottom + BottomMargin);
+        }
+
+        // Places the label at the given top, grows it to its wrapped text height and returns
+        // its new bottom.
+        private static int FitLabel(Label label, int top)
+        {
+            Size preferred = label.GetPreferredSize(new Size(label.Width, 0));
+            label.Top = top;
+            label.Height = Math.Max(label.Height, preferred.Height);
+            return label.Bottom;
         }
 
         private void InitializeComponent()
